The upgrade code repeats the same two patterns several times. The sector upgrade and the instruction and BLE data writes each carry their own copy of one progress loop: start the progress, run each step, stop after the first failure while still reporting that step, then end the progress. Every binary request also builds a packet and sends it in one long, repeated expression. Any fix to the progress or stop-on-failure rules has to be made twice, and the copies can drift apart. Each rule should live in one place, and callers must see exactly the same events, packets and results as today.

Today DoUpgrade and WriteData each contain the same block of code. Each raises OnStartProgress with a minimum of 0 and a maximum equal to the step count. Each loops with `for (int i = 0; i < count && !isError; i++)`, sets isError from the step, calls OnReportProgress(i + 1), and then calls OnEndProgress after the loop. DoUpgrade gets the step from WriteSector(sectors[i]). WriteData gets it by comparing the text reply for one chunk with the expected "prefix|target=OK" string. The control flow is what matters: a failed step is still reported, no later step runs, and EndProgress is always raised. That flow appears in both places, and the comment above the DoUpgrade loop is the only place that explains it.

The second copy is the binary send. RequestRestart, RequestInformation and the three calls in WriteSector all call `FsmUSBComm.SendBinaryAndReceiveBinary(MakePacket(...), timeout)`. In WriteSector those calls are long lines that repeat sector.startAddress, sector.sectorSize and TIMEOUT_WRITE, which makes it hard to see that erase, write and verify differ only in their command byte and in whether the write data is attached.

For the progress loop, I want one private method that takes the count, the status text and a per-step callback, and returns the usual true-on-error result. The surrounding code uses a hand-declared delegate and the callers subscribe with `delegate(...) { }` anonymous methods. So I will declare a small private delegate type, bool taking the step index, and pass anonymous methods to it. I will not use lambdas or Func. That keeps the file at the language level its callers already use. The anonymous method in DoUpgrade captures the local `sectors` list. The one in WriteData captures `data`, `target`, `count` and `expected`. Neither enclosing method has another local named `i`, so the parameter name causes no conflict.

I keep OnChangeStatus out of the helper on purpose. DoUpgrade raises STATUS_UPGRADING before the progress starts and raises a final completed or failed status afterwards. WriteData raises only its status before it starts. If the helper took over status handling, it would need a flag or an optional final status, and that adds more to the helper than it removes from the callers. Leaving both OnChangeStatus calls where they are keeps the event order identical: ChangeStatus, StartProgress, the ReportProgress calls, EndProgress, and in DoUpgrade the final ChangeStatus.

For sending, a small static method takes the same arguments as MakePacket plus a timeout and returns whatever reply arrives. It does not interpret the reply. IsAcknowledged and the length checks stay with the callers, because the three kinds of check really differ. Erase, write and restart need a single ACK byte. RequestInformation needs exactly the table length. Verify needs exactly four bytes. Folding the ACK check into the sender was tempting, but verify and the information requests would then need a second path anyway. In WriteSector the erase and write calls collapse into one `if (!IsAcknowledged(SendPacket(...))) return true;` each. The verify call still assigns `reply`, which is now declared at that point because the earlier two calls no longer need the variable.

Here is one example: a 2500-character instruction text with DATA_DIVIDE_SIZE 1000, where the second chunk's reply does not match. Under the present lines, ChangeStatus and StartProgress(0, 3, status) are raised. Chunk 1/3 is sent and reported as 1, then chunk 2/3 is sent, fails and is reported as 2. The loop ends, EndProgress is raised, and the method returns true. Under the new lines, WriteData raises ChangeStatus and the helper raises StartProgress(0, 3, status). The callback runs for index 0 and returns false, and the helper reports 1. It runs for index 1 and returns true, and the helper reports 2. The condition `!isError` then stops the loop, EndProgress is raised and true is returned. The command text for index 1 is still built as prefix|target|2/3|, followed by characters 1000 to 1999.

Here is another: a sector with startAddress 0x00012345 and sectorSize 0x010000. Erase is still sent as the eight bytes 01-less header `command, 00 01 23 45, 01 00 00`, because the sender calls the same MakePacket with the same arguments and the same TIMEOUT_WRITE. The write packet still carries the copied 0x10000 bytes after the header. The verify reply is still compared with the wrapping uint sum of those bytes.

Two comments change as a result. The comment above the DoUpgrade loop describes the stop-after-failure behaviour. It now sits above the helper call and says the same thing, and the helper's own summary states the rule once for both users. The comment inside the WriteData loop said a wrong reply "stops the loop". The loop now lives in the helper, so I reword it to say a wrong reply fails the chunk and stops the writing. The comment that the data is copied because both the write packet and the checksum use it is still true.

Nothing visible to callers changes. The upgrade form constructs the object, subscribes to the four events and calls DoUpgrade, DoUpgradeInstruction, DoUpgradeBLEModule, GetModelAndVersion and RequestRestart. All their signatures and return values stay the same. DoUpgradeBLEModule still sets the static updated flag only after WriteData returns false. A test should record the event sequence for a run that succeeds fully and for a run that fails on its second step, in both DoUpgrade and WriteData. It should check that no step runs after the failure and that EndProgress fires exactly once. It should also capture the packet bytes sent for restart, an information request, and erase, write and verify of one sector, and compare them with the current output.

@@ -222,18 +222,10 @@
             }
 
             OnChangeStatus(FsmText.STATUS_UPGRADING);
-            OnStartProgress(0, sectors.Count, FsmText.STATUS_UPGRADING);
-
-            bool isError = false;
-            // The loop stops after the first failed sector, but that sector is still reported and
+            // Writing stops after the first failed sector, but that sector is still reported and
             // EndProgress and the final status are still raised.
-            for (int i = 0; i < sectors.Count && !isError; i++)
-            {
-                isError = WriteSector(sectors[i]);
-                OnReportProgress(i + 1);
-            }
-
-            OnEndProgress();
+            bool isError = RunWithProgress(sectors.Count, FsmText.STATUS_UPGRADING, delegate(int i) { return WriteSector(sectors[i]); });
+
             OnChangeStatus(isError ? FsmText.STATUS_FAILED_UPGRADING : FsmText.STATUS_UPGRADE_COMPLETED);
             return isError;
         }
@@ -267,7 +259,7 @@
         public bool RequestRestart()
         {
             // The restart packet has address 0, length 0 and no data.
-            return !IsAcknowledged(FsmUSBComm.SendBinaryAndReceiveBinary(MakePacket(FsmConstForPCUG.COMMAND_RESTART, 0, 0, null), TIMEOUT_COMMAND));
+            return !IsAcknowledged(SendPacket(FsmConstForPCUG.COMMAND_RESTART, 0, 0, null, TIMEOUT_COMMAND));
         }
 
         #endregion
@@ -394,14 +386,11 @@
 
             // Erase, write and verify run in this order, and erase and write must each be
             // acknowledged.
-            byte[] reply = FsmUSBComm.SendBinaryAndReceiveBinary(MakePacket(FsmConstForPCUG.COMMAND_ERASE, sector.startAddress, sector.sectorSize, null), TIMEOUT_WRITE);
-            if (!IsAcknowledged(reply)) return true;
-
-            reply = FsmUSBComm.SendBinaryAndReceiveBinary(MakePacket(FsmConstForPCUG.COMMAND_WRITE, sector.startAddress, sector.sectorSize, data), TIMEOUT_WRITE);
-            if (!IsAcknowledged(reply)) return true;
+            if (!IsAcknowledged(SendPacket(FsmConstForPCUG.COMMAND_ERASE, sector.startAddress, sector.sectorSize, null, TIMEOUT_WRITE))) return true;
+            if (!IsAcknowledged(SendPacket(FsmConstForPCUG.COMMAND_WRITE, sector.startAddress, sector.sectorSize, data, TIMEOUT_WRITE))) return true;
 
             // ベリファイ：スプライサーが計算したセクタのバイト合計（4バイト、ビッグエンディアン）と比べる
-            reply = FsmUSBComm.SendBinaryAndReceiveBinary(MakePacket(FsmConstForPCUG.COMMAND_VERIFY_INTERNAL, sector.startAddress, sector.sectorSize, null), TIMEOUT_WRITE);
+            byte[] reply = SendPacket(FsmConstForPCUG.COMMAND_VERIFY_INTERNAL, sector.startAddress, sector.sectorSize, null, TIMEOUT_WRITE);
             // The verify reply must be exactly the 4-byte sum.
             if (reply == null || reply.Length != 4) return true;
 
@@ -424,18 +413,43 @@
             string expected = FsmConstForPCUG.WRITE_INSTRUCTION_DATA + "|" + target + "=OK";
 
             OnChangeStatus(status);
-            OnStartProgress(0, count, status);
-
-            bool isError = false;
-            for (int i = 0; i < count && !isError; i++)
+            return RunWithProgress(count, status, delegate(int i)
             {
                 int start = i * FsmConstForPCUG.DATA_DIVIDE_SIZE;
                 // Builds prefix|target|n/count|chunk, where n is 1-based, so the first of three
                 // chunks is numbered 1/3.
                 string command = FsmConstForPCUG.WRITE_INSTRUCTION_DATA + "|" + target + "|" + (i + 1) + "/" + count + "|"
                                  + data.Substring(start, Math.Min(FsmConstForPCUG.DATA_DIVIDE_SIZE, data.Length - start));
-                // Any other reply, including none, stops the loop.
-                isError = FsmUSBComm.SendTextAndReceiveText(command, TIMEOUT_DATA) != expected;
+                // Any other reply, including none, fails the chunk and stops the writing.
+                return FsmUSBComm.SendTextAndReceiveText(command, TIMEOUT_DATA) != expected;
+            });
+        }
+
+        private bool RequestInformation(byte command, uint address, out byte[] reply)
+        {
+            // The length comes from the command table, and the reply must match it exactly.
+            int length = FsmConstForPCUG.GetInformationLength(command);
+
+            reply = SendPacket(command, address, (uint)length, null, TIMEOUT_COMMAND);
+            return reply == null || reply.Length != length;
+        }
+
+        // One step of a progress run; returns true when the step fails.
+        private delegate bool DelProgressStep(int index);
+
+        /// <summary>
+        /// Raises StartProgress for count steps, then runs and reports each step in order. Stops
+        /// after the first failed step, which is still reported, and always raises EndProgress.
+        /// </summary>
+        /// <returns>false=正常終了、true=エラー</returns>
+        private bool RunWithProgress(int count, string status, DelProgressStep step)
+        {
+            OnStartProgress(0, count, status);
+
+            bool isError = false;
+            for (int i = 0; i < count && !isError; i++)
+            {
+                isError = step(i);
                 OnReportProgress(i + 1);
             }
 
@@ -443,13 +457,10 @@
             return isError;
         }
 
-        private bool RequestInformation(byte command, uint address, out byte[] reply)
-        {
-            // The length comes from the command table, and the reply must match it exactly.
-            int length = FsmConstForPCUG.GetInformationLength(command);
-
-            reply = FsmUSBComm.SendBinaryAndReceiveBinary(MakePacket(command, address, (uint)length, null), TIMEOUT_COMMAND);
-            return reply == null || reply.Length != length;
+        // Builds a PCUG packet, sends it and returns the reply unchecked.
+        private static byte[] SendPacket(byte command, uint address, uint length, byte[] data, int timeout)
+        {
+            return FsmUSBComm.SendBinaryAndReceiveBinary(MakePacket(command, address, length, data), timeout);
         }
 
         private static byte[] MakePacket(byte command, uint address, uint length, byte[] data)
